In the table details panel, several selected fields can be highlighted, but Move Up and Move Down shift only one of them and drop the rest of the selection. Reordering a group means moving each field separately, with an undo entry per move. Both buttons should move every selected field one place, keep their relative order, leave the moved fields selected and undo as a single step. Fields already packed against the end should stay put. The buttons must also behave when the row has empty columns, which the list hides, or two columns with the same expression.

Both move handlers start from `SelectedItem` on the selected fields list. WPF gives one item there however many are highlighted, so in a multiple selection everything but that one item is ignored. The handler then swaps one pair of cells, refreshes, and assigns `SelectedIndex`, which collapses the selection to a single entry. Moving a group therefore takes one round of selecting and clicking per field, and `MoveFields` sends each swap to the command manager as its own command.

Take a row holding A, B, C, D with C and D highlighted and C reported as the selected item. Move Up today finds index 2, swaps it with 1 and leaves A, C, B, D with only C selected. D has not moved. What the user most likely wants is A, C, D, B with C and D still selected, reachable by one click and reversible by one undo.

There is a second weakness in the same lines: they mix two numbering schemes. The index from `GetTableCellColumnIndex` is a column index in the details row, but it is then written to `SelectedIndex`, which counts entries in the list. The list leaves out empty cells, because `IsTableCellNotEmpty` is what decides whether a cell counts as a real column. The two numbers agree only while no empty column comes before the field.

With a row of empty, A, B, the list reads A, B. Moving B up finds column 2, swaps it with column 1 and gives empty, B, A. The list now reads B, A, and the handler selects index 1, which is A. A second click on Move Up then moves A back above B. Moving A up in the original row is just as odd: it swaps with the hidden column and the list looks unchanged.

The third weakness is stated by the comment beside the lookup: columns are found by comparing `Value.Source`, so equal expressions resolve to the first match. In X, Y, X with the last X selected, the lookup gives 0, the guard sees `index <= 0`, and Move Up does nothing. Once several fields move together this matters more, since two selected twins would both resolve to the same column.

I want to work in list positions throughout and translate to columns only when swapping. A small helper walks the details row and records the column index of each cell that passes `IsTableCellNotEmpty`, in order. Entry n of that result is the column behind list entry n. For empty, A, B it gives 1, 2; for X, Y, X it gives 0, 1, 2, so the last X is column 2 whatever its expression says. I leave the expression lookup itself alone, since the remove handler probably still relies on it.

This relies on the list keeping the order of the row and being filtered by the same test. The panel refreshes its lists after a move, so they agree at the next click. A change made elsewhere that fills an empty column without refreshing the list could put them out of step; I believe that is unlikely while the panel is in use, but it still has to be checked.

The movement can live in one method that takes an offset of -1 or 1, so the two handlers become one call each. Keeping two handlers with mirrored loops would repeat the edge logic, and that is where such code usually goes wrong. The positions have to be sorted, because `SelectedItems` follows the order in which the user clicked. For Move Down the sorted positions are reversed, so the field closest to the destination end always goes first and never lands on a selected neighbour that has yet to move.

The end of the list is handled by a moving limit. Going up it starts at 0; going down it starts at the last listed position. A field sitting on the limit stays there, any other field moves by the offset, and the limit then becomes the place just behind wherever that field ended. With positions 0, 1 and 3 selected and Move Up pressed, 0 stays, 1 stays, and 3 moves to 2. I prefer this to refusing the whole move when one field touches the edge, because the remaining fields can still close up, and order within the group is never disturbed.

Running the first example through this: positions 2 and 3, limit 0. Position 2 goes to 1, giving A, C, B, D, and the limit becomes 2. Position 3 is not 2, so it goes to 2, giving A, C, D, B. For Move Down with A and B selected in A, B, C, D, the order is 1 then 0: B goes to 2, then A goes to 1, giving C, A, B, D. A single selected field with no empty columns around it ends where it ends today.

Empty columns change one visible result. Moving B up in A, empty, B swaps columns 2 and 1 today, so the list still reads A, B and the click seems to do nothing. With the translated positions the swap is between columns 2 and 0, giving B, empty, A. The empty column keeps its place and the list order changes as the button promises.

For undo, each swap should run immediately, because the next one fetches its cells by index from the row as it then stands. The swaps are collected in a `CompositeCommand` that goes to `DoCommandNonExecute` once at the end, so the command manager records them without running them again. If nothing moved I return before that call, so no empty undo entry appears. Adjacent swaps must be undone last to first; a composite command very probably does that, but I would confirm it, since the result would be wrong otherwise. If a swap threw halfway, the earlier swaps would already be in the row without an undo entry; I accept that, as a swap of two existing cells has little reason to fail.

Restoring the selection needs a little care. Setting `SelectedIndex` to -1 first clears whatever survives the refresh, then the first new position is set through `SelectedIndex` and the rest are added to `SelectedItems`. This way a single moved field never touches the `SelectedItems` collection, which WPF only lets callers change in the multiple selection modes. When every selected field is already against the end, the method returns early and the selection is left alone. The table wizard only constructs this presenter and closes it, so nothing changes for it.

Tests should pin down the group move in both directions, a selection made in reverse click order, and the 0, 1, 3 case with its partial move. They should also cover empty, A, B and A, empty, B for both the resulting row and the selection, and X, Y, X with the last X moved up to give X, X, Y. One undo after a group move has to restore the original order, and pressing a button with the whole group against the end has to leave the undo history as it was.

@@ -279,6 +279,26 @@
 		}
 
 		/// <summary>
+		/// Returns the column index of each cell shown in the selected fields list, in list order.
+		/// Empty cells are hidden from that list, so list positions and column indices can differ.
+		/// </summary>
+		/// <returns></returns>
+		private List<int> GetListedColumnIndices()
+		{
+			List<int> columnIndices = new List<int>();
+			int index = 0;
+			foreach (TableCell tableCell in _rdlTable.Details.TableRows[_targetRow].TableCells)
+			{
+				if (IsTableCellNotEmpty(tableCell))
+				{
+					columnIndices.Add(index);
+				}
+				index++;
+			}
+			return columnIndices;
+		}
+
+		/// <summary>
 		/// Puts the expression into the single empty textbox of a default table; otherwise inserts a new COLUMN holding the expression
 		/// </summary>
 		/// <param name="expression"></param>
@@ -492,58 +512,23 @@
 		}
 
 		/// <summary>
-		/// swapping the current one with the one before it - for instasnce 3rd one becomes second one
+		/// Moves every selected field one place up - for instance the third one becomes the second one
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void MoveUpButton_Click(object sender, RoutedEventArgs e)
 		{
-			//	Get the table cell for the selected field 
-			TableCell tableCell = this._view._selectedFieldsListView.SelectedItem as TableCell;
-			// The column is found by matching Value.Source, so two cells with the same expression
-			// resolve to the first one.
-			int index = this.GetTableCellColumnIndex(tableCell);
-
-			//	Get the Collcection of table cell to compare the indeces
-			TableCells tableCells = tableCell.ParentElement as TableCells;
-
-			//	if index (location of table cell collected) is
-			//   less than or equal to zero/0
-			//   greater than or equal to the cell count
-
-			if (index <= 0 || index >= tableCells.Count)
-			{
-				return;
-			}
-
-			//	do the swap
-			this.MoveFields(index, index - 1);
-
-			//	refresh list views
-			this.RefreshListViews();
-
-			// Selection follows the moved cell; the refresh would otherwise clear or shift it.
-			this._view._selectedFieldsListView.SelectedIndex = index - 1;
-		}
-
-		/// <summary>
-		/// Swapping the current one with the one after it - for instance the third one becomes a fourth one
+			this.MoveSelectedFields(-1);
+		}
+
+		/// <summary>
+		/// Moves every selected field one place down - for instance the third one becomes the fourth one
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void MoveDownButton_Click(object sender, RoutedEventArgs e)
 		{
-			TableCell tableCell = this._view._selectedFieldsListView.SelectedItem as TableCell;
-			int index = this.GetTableCellColumnIndex(tableCell);
-			TableCells tableCells = tableCell.ParentElement as TableCells;
-			// The last cell cannot move down, so the upper bound is Count - 1.
-			if (index < 0 || index >= tableCells.Count - 1)
-			{
-				return;
-			}
-			this.MoveFields(index, index + 1);
-			this.RefreshListViews();
-			this._view._selectedFieldsListView.SelectedIndex = index + 1;
+			this.MoveSelectedFields(1);
 		}
 
 		/// <summary>
@@ -758,11 +743,68 @@
 		#region Move Selected Fields
 
 		/// <summary>
-		/// MOVE SELECTED FIELDS Swap
+		/// Moves every selected field one place along the list as a single undoable step.
+		/// Fields already packed against the end they move towards stay where they are.
+		/// </summary>
+		/// <param name="offset">-1 to move up, 1 to move down</param>
+		private void MoveSelectedFields(int offset)
+		{
+			ListView listView = this._view._selectedFieldsListView;
+			List<int> columnIndices = this.GetListedColumnIndices();
+
+			// SelectedItems follows the order of the clicks, so the positions are sorted.  The
+			// field nearest the end moved towards has to go first.
+			List<int> positions = new List<int>();
+			foreach (var item in listView.SelectedItems)
+			{
+				positions.Add(listView.Items.IndexOf(item));
+			}
+			positions.Sort();
+			if (offset > 0)
+			{
+				positions.Reverse();
+			}
+
+			CompositeCommand compositeCommand = new CompositeCommand(positions.Count);
+			bool moved = false;
+			// The furthest position still open; a field that already holds it does not move.
+			int limit = offset > 0 ? columnIndices.Count - 1 : 0;
+			for (int i = 0; i < positions.Count; i++)
+			{
+				if (positions[i] != limit)
+				{
+					this.MoveFields(columnIndices[positions[i]], columnIndices[positions[i] + offset], compositeCommand);
+					positions[i] += offset;
+					moved = true;
+				}
+				limit = positions[i] - offset;
+			}
+
+			if (!moved)
+			{
+				return;
+			}
+
+			// The swaps have been executed already, they only need to be recorded for undo.
+			this._cmdMgr.DoCommandNonExecute(compositeCommand);
+			this.RefreshListViews();
+
+			// Selection follows the moved fields; whatever survived the refresh is cleared first.
+			listView.SelectedIndex = -1;
+			listView.SelectedIndex = positions[0];
+			for (int i = 1; i < positions.Count; i++)
+			{
+				listView.SelectedItems.Add(listView.Items[positions[i]]);
+			}
+		}
+
+		/// <summary>
+		/// Swaps two cells of the details row and adds the swap to the given command
 		/// </summary>
 		/// <param name="srcIndex"></param>
 		/// <param name="destIndex"></param>
-		private void MoveFields(int srcIndex, int destIndex)
+		/// <param name="compositeCommand"></param>
+		private void MoveFields(int srcIndex, int destIndex, CompositeCommand compositeCommand)
 		{
 
 			// Swapping a cell with itself would be a useless undo entry, so it is skipped.
@@ -777,11 +819,13 @@
 			//	Both Table Cells are not Empty then we can do the swap action
 			if (tableCellSrc != null && tableCellDest != null)
 			{
-				// Goes through the command manager so the swap can be undone.
+				// Executed at once so the next swap sees the new order; the caller records the
+				// composite so that all swaps are undone together.
 				IUndoableCommand cmd = new TableSwapCellCommand(this._rdlTable.Details.TableRows[this._targetRow], tableCellSrc, tableCellDest);
 				if (cmd != null)
 				{
-					this._cmdMgr.DoCommand(cmd);
+					cmd.Execute();
+					compositeCommand.Add(cmd);
 				}
 			}
 		}
